The paint-button rule for the tyres and sticker screen is only tested for one set at a time. The two-tyres-and-a-sticker case runs only for set 1, and the third-tyre case runs only for set 3. Set 4 is never checked, and neither is set 2. Every case also fills the slots in one fixed order, so no test shows that each slot is really required. I want every set covered, and I want each set's rule pinned down slot by slot. Then a set that shows the paint button early, or never shows it, gets caught.

Today TwoTyresAndAStickerBringThePaintButton is a plain Fact on Game.Round(1). It drops tyr4 on tyre1 and tyr7 on tyre2, checks that GoToPAint is still hidden, then drops stkr3 on sticker1. After that it checks the sprites, the three saved prefs and that the button is shown. SetsThreeAndFourNeedTheThirdTyre is also a Fact, but it only runs Game.Round(3). It fills tyre1, tyre2 and sticker1, checks the button is hidden, then fills tyre3 and checks T3Pref is 22 and the button is shown. Its name promises set 4 as well, but nothing ever calls Game.Round(4) for it. Nothing calls Game.Round(2) for the two-tyre rule either, although the third-tyre test's name implies set 2 follows the set 1 rule.

There is a second, subtler gap. In both tests the slot that is checked as "the last one needed" is always the same: the sticker for set 1 and tyre3 for set 3. That proves the sticker matters in set 1 and tyre3 matters in set 3. It does not prove that tyre1 or tyre2 matter in either set. It also does not prove that the sticker matters in set 3. A scene that showed the paint button as soon as tyre3 and the sticker were in, ignoring tyre1, would pass every current test.

The fix I want has two parts. First, I turn the two existing Facts into Theories over their sets: 1 and 2 for the two-tyre test, 3 and 4 for the third-tyre test. That way the bodies already written are exercised for every set without being copied. Xunit's Theory and InlineData come from the same Xunit namespace the file already imports, so no new using is needed. Each body changes only in taking a set parameter and passing it to Game.Round instead of a literal. The set-1 case runs exactly as before, so no existing check is loosened.

Second, I add one Theory per pair of sets that leaves out each slot in turn. For sets 1 and 2, the slots are tyre1, tyre2 and sticker1. For sets 3 and 4, tyre3 joins them. The test drops the usual tag on every slot except the missing one and asserts GoToPAint is hidden. Then it fills the missing slot and asserts the button is shown. With three slots for two sets and four slots for two sets, that is six and eight InlineData rows.

For the tags I reuse the exact drops the existing tests already make: tyr4, tyr7 and stkr3 for sets 1 and 2, and tyr1, tyr1, tyr2 and stkr1 for sets 3 and 4. That keeps the new cases inside behaviour the file already exercises. I am not guessing at other tag names or at what the scene does with them. I keep the slot and tag lists as parallel arrays and find the missing slot's tag with System.Array.IndexOf. I qualify it with System because the file imports UnityEngine rather than System, and that import is the only one I want to rely on.

One example input under the present lines: with Game.Round(3), the only order tested is tyre1, tyre2, sticker1, then tyre3. So the row (3, "sticker1") has no counterpart today. Under the new lines, that row drops tyr1 on tyre1, tyr1 on tyre2 and tyr2 on tyre3, and expects GoToPAint hidden. It then drops stkr1 on sticker1 and expects it shown. Another example: the row (2, "tyre1") drops tyr7 on tyre2 and stkr3 on sticker1 in round 2, expects hidden, then drops tyr4 on tyre1 and expects shown. Nothing covers the paint button for set 2 today.

I considered folding everything into one Theory with a set-dependent slot list. But the rule really differs by set, and keeping the two pairs apart mirrors how the existing test names already split them. I also considered testing that tyre3 is ignored in sets 1 and 2. Nothing in the file shows that a tyre3 slot exists in those rounds, so I leave that out rather than invent a drop target.

Edge cases: all of these tests depend on Game.Round giving a fresh round each time. The tests share static PlayerPrefs and Host's object table, and the existing tests already rely on that reset for Round(1) and Round(3). I am extending the same reliance to Round(2) and Round(4). That is probably sound, since the start-of-round test already uses Round(2) and the tyre slots are probably named the same across sets. That last point is something the new rows will confirm or refute.

The sprite and pref assertions in the converted two-tyre test now also run for set 2. Its comment about tags tyr4, tyr7 and stkr3 being saved as 4, 17 and 3 then claims that for set 2 as well. That is probably right, since the saved value looks like it depends on the tag and slot rather than the set, and it is exactly the kind of mismatch the test should expose if it is wrong. The comment in the third-tyre test says "With set 3", which becomes false once set 4 runs through it. I reword it to name sets 3 and 4.

The T3Pref value of 22 for tyr2 on tyre3 is asserted for set 4 now too, following the same reasoning. The new slot-by-slot Theories deliberately assert only the paint button, not prefs or sprites. That way their failures point clearly at the rule for when the button appears.

What these tests pin down, then, is this. For every set, each slot counted by that set's rule is individually required, the order of filling does not matter, and the button appears exactly when the last required slot is filled. Sets 1 and 2 must need tyre1, tyre2 and sticker1. Sets 3 and 4 must need those plus tyre3.

@@ -109,10 +109,12 @@
         }
     }
 
-    [Fact]
-    public void TwoTyresAndAStickerBringThePaintButton()
-    {
-        Game.Round(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TwoTyresAndAStickerBringThePaintButton(int set)
+    {
+        Game.Round(set);
 
         Host.Drop("tyr4", "tyre1");
         Host.Drop("tyr7", "tyre2");
@@ -126,14 +128,38 @@
         Assert.True(Game.Shown("GoToPAint"));
     }
 
-    [Fact]
-    public void SetsThreeAndFourNeedTheThirdTyre()
-    {
-        Game.Round(3);
+    [Theory]
+    [InlineData(1, "tyre1")]
+    [InlineData(1, "tyre2")]
+    [InlineData(1, "sticker1")]
+    [InlineData(2, "tyre1")]
+    [InlineData(2, "tyre2")]
+    [InlineData(2, "sticker1")]
+    public void SetsOneAndTwoNeedEachOfTheirThreeSlots(int set, string missing)
+    {
+        Game.Round(set);
+        string[] slots = { "tyre1", "tyre2", "sticker1" };
+        string[] tags = { "tyr4", "tyr7", "stkr3" };
+        for (int i = 0; i < slots.Length; i++)
+            if (slots[i] != missing) Host.Drop(tags[i], slots[i]);
+        // With one slot still empty the paint button stays hidden; filling it last shows it.
+        Assert.False(Game.Shown("GoToPAint"));
+
+        int last = System.Array.IndexOf(slots, missing);
+        Host.Drop(tags[last], missing);
+        Assert.True(Game.Shown("GoToPAint"));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SetsThreeAndFourNeedTheThirdTyre(int set)
+    {
+        Game.Round(set);
         Host.Drop("tyr1", "tyre1");
         Host.Drop("tyr1", "tyre2");
         Host.Drop("stkr1", "sticker1");
-        // With set 3, two tyres and a sticker are not enough; tyre3 must be filled too.
+        // With sets 3 and 4, two tyres and a sticker are not enough; tyre3 must be filled too.
         Assert.False(Game.Shown("GoToPAint"));
 
         Host.Drop("tyr2", "tyre3");
@@ -142,6 +168,30 @@
         Assert.True(Game.Shown("GoToPAint"));
     }
 
+    [Theory]
+    [InlineData(3, "tyre1")]
+    [InlineData(3, "tyre2")]
+    [InlineData(3, "tyre3")]
+    [InlineData(3, "sticker1")]
+    [InlineData(4, "tyre1")]
+    [InlineData(4, "tyre2")]
+    [InlineData(4, "tyre3")]
+    [InlineData(4, "sticker1")]
+    public void SetsThreeAndFourNeedEachOfTheirFourSlots(int set, string missing)
+    {
+        Game.Round(set);
+        string[] slots = { "tyre1", "tyre2", "tyre3", "sticker1" };
+        string[] tags = { "tyr1", "tyr1", "tyr2", "stkr1" };
+        for (int i = 0; i < slots.Length; i++)
+            if (slots[i] != missing) Host.Drop(tags[i], slots[i]);
+        // Any three of the four slots keep the paint button hidden; the fourth shows it.
+        Assert.False(Game.Shown("GoToPAint"));
+
+        int last = System.Array.IndexOf(slots, missing);
+        Host.Drop(tags[last], missing);
+        Assert.True(Game.Shown("GoToPAint"));
+    }
+
     [Fact]
     public void PartsInTheHintColourEarnTheTrophy()
     {
